The guild helper list gets a content height that is too short when the helpers at its end are already in use. The height follows the last slot in listInvenSlot, and in-use helpers are not in that list, so their row can fall outside the scroll content. If every helper is in use, the height drops to 100. The content should always reach the last entry passed in, whether or not it is in use. Slot positions, empty-cell padding and height should rest on the same grid measurements. Other lists, listInvenSlot and the public methods must behave as they do today.

The fault is a mismatch between two ideas of how long a list is. In SetGuildHelperList every helper gets a slot through CreateSlot, placed by its index, but a helper found in listExcept is skipped before it reaches listInvenSlot. Padding is then computed from listInven.Count, so it knows about all of them. The height at the end of _set_list comes from the last element of listInvenSlot, so it knows only about the selectable ones.

When the last helper is selectable the two agree, and they also agree when an in-use helper shares its row with a selectable one further along or just before it. They part company when the final row or rows hold only in-use helpers. The measured slot then sits on an earlier row, and the content ends above cells that exist and are drawn.

Some numbers make it concrete. With a scroll view 1000 wide, a helper grid has five columns, the horizontal gap is 1000/56/2·4, about 35.7, the vertical gap is about 75.7, and the slot is floor(757.7/5) = 151 square. Take twelve helpers with the last two in use. The last listed slot is index 9, on the second row, whose bottom edge is about 413.4 down, so the present height is about 473.4. The third row starts at about 489.1 and lies entirely beyond the content. Measured from index 11 the bottom edge is about 640.1 and the height becomes about 700.1, which covers it with the usual 60 to spare.

The extreme case is worse. If ten helpers are passed and all ten are in use, listInvenSlot is empty and the else branch sets the height to 100. Even the first row needs about 186.7 at this width, so the player gets a content area shorter than one slot. From the entry count the height is about 473.4, the same as for ten selectable helpers, which is right because the same ten cells are on screen.

The quickest remedy would be to put in-use helpers into listInvenSlot. I reject that because the list is public and its meaning matters outside: the arena party page exposes it through its own property and checks its Count before dealing with the scroll bar. Putting in-use helpers in there would hand callers slots that are deliberately withheld from them, probably including to code that treats every element as selectable.

Another small remedy is to remember the last RectTransform created for a real entry and measure that instead. It would work, but the height would still be recovered from an object after the fact, while the position arithmetic stays in CreateSlot and the cell count in _set_list. The grid is fully determined by its columns, rows, helper flag and view width, so the height of n entries can be calculated directly. I prefer to gather that arithmetic once and let placement, padding and height all ask it.

So I want a small private SlotGrid class nested in SetPartyInven, holding the gaps, the slot width and the first column offset. It answers three questions: how many cells to show for a number of entries, where a given cell's centre is, and how tall the content must be. The height is defined through the position of cell entryCount − 1, so it cannot drift from where that entry is actually put.

This also removes an awkward piece of state. cur_column_count and cur_row_count are fields that RefreshEltCount overwrites, and CreateSlot calls it for every slot just so that the columns are right before _set_list runs. With the grid as a local value made once by _make_grid and handed along, there is no shared shape to refresh, and the helper flag and party type no longer travel through each CreateSlot call. The selection of the shape itself stays: helper first, then the party type.

The formulas must carry over exactly, because these lists should look the same as now. That includes the oddities: the first column offset uses the whole-number half of the column gaps, the row step uses the larger vertical gap for helpers, and the top margin is the horizontal gap. I keep the order of operations in the float expressions too, so that flooring the slot width cannot land on a different integer.

An ordinary list confirms this. Eight units in the default six-column grid at width 1000 give a gap of about 7.46 and a slot width of 153. Today the last slot, index 7, is on the second row with its bottom at about 320.9, and the height is about 330.9 with 10 of padding. The grid calculation starts from the same index and arrives at the same figure. The cell count is max(12, 18) = 18 either way, so ten empty slots still follow.

One assumption deserves care. The present code reads rt.rect.width and rt.rect.height back from the slot after parenting it and calling InitTransform, whereas the grid uses the slot width it has just assigned. These match if the prefabs have point anchors and InitTransform leaves the size alone, which is probably so given that the size is set immediately beforehand. It is still worth checking with the actual prefabs, as is that nothing called on a slot afterwards, such as Optimize, resizes it.

An empty list needs its own rule. With no entries there is no last cell, and today such a list gets the 100 minimum because listInvenSlot is empty. I keep that value for an entry count of zero only. It then means that nothing was passed in, rather than also covering the case where everything passed in happens to be in use.

The comments need attention as well. The header describes the height as coming from the last listed slot and names the two fields and RefreshEltCount, all of which stop being true. The note in the guild list about padding counting from the full size should say the same of the height, and the remark about skipped helpers should mention that their cells still count. The public method signatures stay as they are, so the arena page keeps calling SetList and SetTowerHelperList unchanged.

A test should pin the guild list with the last two of twelve helpers in use and compare its height with the same twelve all selectable; the two must be equal, while listInvenSlot holds ten slots in the first case and twelve in the second. A second case has every helper in use and expects more than 100. Then an empty list should still give 100, and an ordinary unit list should keep its positions, its eighteen cells and its height at a fixed view width. Checking a seven-column and a four-column list as well would guard the shape selection.

@@ -1,10 +1,9 @@
 /*
  * Builds a scrolling grid of DynamicSlot items from unit, helper, tower-helper or spirit lists.
- * Each Set method clears the content, creates one slot per entry through CreateSlot, and finishes
- * with _set_list. _set_list pads the grid with EmptySlot prefabs and sizes the content height from
- * the last listed slot. The grid shape lives in cur_column_count and cur_row_count, which
- * RefreshEltCount rewrites on every call. A helper list is 5×2, LettiArena 7×2, Spirit 4×5, and
- * anything else 6×3.
+ * Each Set method clears the content, measures a SlotGrid for the list, creates one slot per entry
+ * through CreateSlot, and finishes with _set_list. _set_list pads the grid with EmptySlot prefabs
+ * and sizes the content height to reach the last entry, whether or not it is in listInvenSlot.
+ * A helper list is 5×2, LettiArena 7×2, Spirit 4×5, and anything else 6×3.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,21 +34,97 @@
     public List<DynamicSlot> listInvenSlot = new List<DynamicSlot>();
 
 
-    private int cur_column_count = COLUMN_COUNT;
-    private int cur_row_count = ROW_COUNT;
     #endregion
 
+    #region Grid
+    /// <summary>
+    /// Measurements of the grid for one list. Slot positions, padding and content height all come
+    /// from here, so they agree on where each entry sits.
+    /// </summary>
+    private class SlotGrid
+    {
+        public readonly bool is_helper;
+        public readonly int slot_width;
+
+        private readonly int column_count;
+        private readonly int row_count;
+        private readonly float interval_x;
+        private readonly float interval_y;
+        private readonly float start_x;
+
+        public SlotGrid(int column_cnt, int row_cnt, bool isHelper, float max_scroll_width)
+        {
+            column_count = column_cnt;
+            row_count = row_cnt;
+            is_helper = isHelper;
+
+            float default_scroll_padding = 28f;
+            float helper_padding_ratio = isHelper ? 4.0f : 1.0f;
+            // The gap is width/(11·cols+1)/2, multiplied by 4 for helpers. With width 1000 and 6
+            // columns: 1000/67/2 ≈ 7.46.
+            interval_x = (max_scroll_width / ((11.0f * column_count) + 1.0f)) / 2.0f * helper_padding_ratio;
+            interval_y = interval_x + (isHelper ? 40.0f : 0.0f);
+
+            // Continuing that example: floor((1000 − 7.46·7 − 28)/6) = floor(153.3) = 153.
+            slot_width = Mathf.FloorToInt((max_scroll_width - interval_x * (column_count + 1) - default_scroll_padding) / column_count);
+            // The first column's offset from the centre uses the whole-number half of (cols − 1)
+            // gaps. For 6 columns: −(153·2.5 + 7.46·2) ≈ −397.4.
+            start_x = -1f * (slot_width * (column_count - 1)/2f + interval_x * (int)((column_count - 1) / 2));
+        }
+
+        /// <summary>
+        /// Filled and empty cells together: whole rows, and at least rows×columns. With 6×3, 8
+        /// entries give max(12, 18) = 18 and 20 entries give max(24, 18) = 24.
+        /// </summary>
+        public int GetCellCount(int entry_cnt)
+        {
+            return Mathf.Max(
+                Mathf.CeilToInt((float)entry_cnt / column_count) * column_count,
+                column_count * row_count);
+        }
+
+        /// <summary>
+        /// Centre of cell idx, with x from the content's centre and y downward from its top edge.
+        /// </summary>
+        public Vector2 GetPosition(int idx)
+        {
+            int row = idx / column_count;
+            float posX = start_x + (idx % column_count) * (slot_width + interval_x);
+            float posY = -interval_x - (slot_width / 2.0f) - row * (slot_width + interval_y);
+            return new Vector2(posX, posY);
+        }
+
+        /// <summary>
+        /// Positions are negative going down, so the height is the last entry's bottom edge, made
+        /// positive, plus padding. Padding cells are not counted.
+        /// </summary>
+        public float GetContentHeight(int entry_cnt)
+        {
+            if (entry_cnt <= 0)
+            {
+                return 100; //low limit
+            }
+
+            float last_bottom = GetPosition(entry_cnt - 1).y - (slot_width / 2.0f);
+            float bottom_padding = is_helper ? 60 : 10;
+            return -last_bottom + bottom_padding;
+        }
+    }
+    #endregion
+
     #region Private Methods
 
     /// <summary>
-    /// The helper flag takes priority; for helpers the party type is ignored.
+    /// Measures the grid for one list from the scroll view's current width. The helper flag takes
+    /// priority; for helpers the party type is ignored.
     /// </summary>
-    private void RefreshEltCount(bool isHelper, PartyType type)
-    {
+    private SlotGrid _make_grid(bool isHelper, PartyType type)
+    {
+        float max_scroll_width = scrollGroup.GetComponent<RectTransform>().rect.width;
+
         if(isHelper)
         {
-            cur_column_count = COLUMN_COUNT_HELPER;
-            cur_row_count = ROW_COUNT_HELPER;
+            return new SlotGrid(COLUMN_COUNT_HELPER, ROW_COUNT_HELPER, true, max_scroll_width);
         }
         else
         {
@@ -71,8 +146,7 @@
                     break;
             }
 
-            cur_column_count = tmp_col_cnt;
-            cur_row_count = tmp_row_cnt;
+            return new SlotGrid(tmp_col_cnt, tmp_row_cnt, false, max_scroll_width);
         }
     }
 
@@ -93,12 +167,13 @@
     {
         _clear_inven_list();
 
+        SlotGrid grid = _make_grid(false, partyType);
         int cursor = 0;
 
         
         for (int i = 0; i < listInven.Count; ++i)
         {
-            DynamicSlot elt = CreateSlot(i, slotPrefabName, false, partyType);
+            DynamicSlot elt = CreateSlot(i, slotPrefabName, grid);
             elt.slotType = eSlotType;
             elt.SetUnitUID(listInven[i].m_nUnitUID);
             elt.SetImmuneInfo(partyType);
@@ -121,20 +196,21 @@
 
 
 
-        _set_list(listInven.Count, false, partyType);
+        _set_list(listInven.Count, grid);
     }
 
     public void SetGuildHelperList(List<JClass.JHelperUnitInfo> listInven, List<JClass.JHelperUnitInfo> listExcept,string slotPrefabName, DynamicSlot.ESlotType eSlotType)
     {
         _clear_inven_list();
-
-        for (int i = 0; i < listInven.Count; ++i)
-        {
-            DynamicSlot elt = CreateSlot(i, slotPrefabName, true,PartyType.None);
+        SlotGrid grid = _make_grid(true, PartyType.None);
+
+        for (int i = 0; i < listInven.Count; ++i)
+        {
+            DynamicSlot elt = CreateSlot(i, slotPrefabName, grid);
             elt.slotType = eSlotType;
             elt.SetHelperUnitInfo(listInven[i], listInven[i].m_strNick);
             // A helper found in listExcept is shown as in use (UI0033). The continue skips
-            // Optimize and leaves it out of listInvenSlot.
+            // Optimize and leaves it out of listInvenSlot, but its cell still counts below.
             if (listExcept.Find(delegate(JClass.JHelperUnitInfo obj) { return obj.m_nUnitUID == listInven[i].m_nUnitUID; }) != null)
             {
                 elt.ShowOtherIcon(false);
@@ -146,18 +222,19 @@
             listInvenSlot.Add(elt);
         }
 
-        // Padding counts from the full list size, in-use helpers included, so they keep their grid
-        // positions.
-        _set_list(listInven.Count,true, PartyType.None);
+        // Padding and content height count from the full list size, in-use helpers included, so
+        // they keep their grid positions and stay inside the content.
+        _set_list(listInven.Count, grid);
     }
 
     public void SetTowerHelperList(List<JClass.JTowerHelperInfo> listInven, string slotPrefabName, DynamicSlot.ESlotType eSlotType)
     {
         _clear_inven_list();
-
-        for (int i = 0; i < listInven.Count; ++i)
-        {
-            DynamicSlot elt = CreateSlot(i, slotPrefabName, true,PartyType.None);
+        SlotGrid grid = _make_grid(true, PartyType.None);
+
+        for (int i = 0; i < listInven.Count; ++i)
+        {
+            DynamicSlot elt = CreateSlot(i, slotPrefabName, grid);
             elt.slotType = eSlotType;
             elt.SetTowerHelperInfo(listInven[i]);
             elt.SetImmuneInfo(PartyType.TWR_Battle);
@@ -165,16 +242,17 @@
             listInvenSlot.Add(elt);
         }
 
-        _set_list(listInven.Count, true, PartyType.None);
+        _set_list(listInven.Count, grid);
     }
 
     public void SetAIList(PartyType partyType, List<JClass.JUnitInfo> listInven, string slotPrefabName, DynamicSlot.ESlotType eSlotType)
     {
         _clear_inven_list();
-
-        for (int i = 0; i < listInven.Count; ++i)
-        {
-            DynamicSlot elt = CreateSlot(i, slotPrefabName, false, partyType);
+        SlotGrid grid = _make_grid(false, partyType);
+
+        for (int i = 0; i < listInven.Count; ++i)
+        {
+            DynamicSlot elt = CreateSlot(i, slotPrefabName, grid);
             elt.slotType = eSlotType;
             elt.SetUnitInfo(listInven[i]);
             elt.SetImmuneInfo(partyType);
@@ -183,37 +261,20 @@
             listInvenSlot.Add(elt);
         }
 
-        _set_list(listInven.Count, false, partyType);
-    }
-
-    private void _set_list(int inven_cnt, bool isHelper, PartyType type)
-    {
-        RefreshEltCount(isHelper, type);
-
-        // The grid is padded to whole rows and at least rows×columns cells. With 6×3 and 8 items:
-        // max(ceil(8/6)·6 = 12, 18) = 18, so 10 empty slots. With 20 items: max(24, 18) = 24.
-        int maxinven = Mathf.Max(
-            Mathf.CeilToInt((float)inven_cnt / cur_column_count) * (cur_column_count),
-            cur_column_count * cur_row_count);
+        _set_list(listInven.Count, grid);
+    }
+
+    private void _set_list(int inven_cnt, SlotGrid grid)
+    {
+        int maxinven = grid.GetCellCount(inven_cnt);
         for (int i = inven_cnt; i < maxinven; ++i)
         {
-            CreateSlot(i, "EmptySlot", isHelper,type);
+            CreateSlot(i, "EmptySlot", grid);
         }
         
-        if (listInvenSlot.Count > 0)
-        {
-            // Slot positions are negative going down, so the content height is the last listed
-            // slot's bottom edge, made positive, plus padding. Padding slots are not part of
-            // listInvenSlot.
-            RectTransform lastSlot = (RectTransform)listInvenSlot[listInvenSlot.Count - 1].transform;
-            float lastSlotPositionY = lastSlot.anchoredPosition.y - (lastSlot.rect.height / 2.0f);
-            float bottom_padding = isHelper ? 60 : 10;
-            rtScrollRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, -lastSlotPositionY + bottom_padding);
-        }
-        else
-        {
-            rtScrollRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 100); //low limit
-        }
+        // Measured from the entry count and not from listInvenSlot, which leaves out guild helpers
+        // marked in use.
+        rtScrollRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, grid.GetContentHeight(inven_cnt));
     }
 
     public void ResetScrollGroup()
@@ -222,52 +283,28 @@
     }
 
     /// <summary>
-    /// Instantiates a prefab and places it at cell idx of the current grid. The slot width is
-    /// derived from the scroll view's width.
+    /// Instantiates a prefab and places it at cell idx of the given grid.
     /// </summary>
-    private DynamicSlot CreateSlot(int idx, string slotPrefabName, bool isHelper,PartyType type)
+    private DynamicSlot CreateSlot(int idx, string slotPrefabName, SlotGrid grid)
     {
         GameObject eltObj = Instantiate(UIContainer.single.Get(slotPrefabName));
         eltObj.name = "Elt" + idx.ToString("000");
         RectTransform rt = (RectTransform)eltObj.transform;
 
-        if (isHelper)
+        if (grid.is_helper)
         {
             eltObj.transform.FindChild("FrameOutline").gameObject.SetActive(true);
         }
 
-        // Called per slot so the column count is right before _set_list runs.
-        RefreshEltCount(isHelper, type);
-
-        float max_scroll_width = scrollGroup.GetComponent<RectTransform>().rect.width;
-        float default_scroll_padding = 28f;
-
-        float helper_padding_ratio = isHelper ? 4.0f : 1.0f;
-        // The gap is width/(11·cols+1)/2, multiplied by 4 for helpers. With width 1000 and 6
-        // columns: 1000/67/2 ≈ 7.46.
-        float interval_x = (max_scroll_width / ((11.0f * cur_column_count) + 1.0f)) / 2.0f * helper_padding_ratio;
-        float interval_y = interval_x + (isHelper ? 40.0f : 0.0f);
-
-        // Continuing that example: floor((1000 − 7.46·7 − 28)/6) = floor(153.3) = 153.
-        int slot_width = Mathf.FloorToInt((max_scroll_width - interval_x * (cur_column_count + 1) - default_scroll_padding) / cur_column_count);
-        // The first column's offset from the centre uses the whole-number half of (cols − 1) gaps.
-        // For 6 columns: −(153·2.5 + 7.46·2) ≈ −397.4.
-        float start_x = -1f * (slot_width * (cur_column_count - 1)/2f + interval_x * (int)((cur_column_count - 1) / 2));
-        float start_y = -interval_x;
-
-        rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, slot_width);
-        rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, slot_width);
+        rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, grid.slot_width);
+        rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, grid.slot_width);
         rt.SetParent(rtScrollRect);
         UtilSys.JUtil.InitTransform(rt);
-        float posX = start_x + (idx % cur_column_count) * (rt.rect.width + interval_x);
-        // The row is idx divided by the column count, using integer division. Each row steps down
-        // by the slot height plus interval_y, starting interval_x below the top.
-        float posY = start_y - (rt.rect.height / 2.0f) - Mathf.FloorToInt(idx / cur_column_count) * (rt.rect.height + interval_y);
         // The anchor is top-centre, so x is measured from the centre and y downward from the top
         // edge.
         rt.anchorMin = new Vector2(0.5f, 1.0f);
         rt.anchorMax = new Vector2(0.5f, 1.0f);
-        rt.anchoredPosition = new Vector2(posX, posY);
+        rt.anchoredPosition = grid.GetPosition(idx);
         
 
         return rt.GetComponent<DynamicSlot>();
@@ -277,17 +314,18 @@
     public void SetSpiritList(PartyType partyType, List<JClass.JSpiritInfo> listInven, string slotPrefabName, DynamicSlot.ESlotType eSlotType)
     {
         _clear_inven_list();
-
-        for (int i = 0; i < listInven.Count; ++i)
-        {
-            DynamicSlot elt = CreateSlot(i, slotPrefabName, false, partyType);
+        SlotGrid grid = _make_grid(false, partyType);
+
+        for (int i = 0; i < listInven.Count; ++i)
+        {
+            DynamicSlot elt = CreateSlot(i, slotPrefabName, grid);
             elt.slotType = eSlotType;
             elt.SetSpiritUID(listInven[i].m_nSpiritUID);
             elt.Optimize();
             listInvenSlot.Add(elt);
         }
 
-        _set_list(listInven.Count, false, partyType);
+        _set_list(listInven.Count, grid);
     }
     #endregion
 }
